Looking up the competition for a weekday that has none gives back an empty configuration that claims to be for Sunday. Code comparing its day with a Sunday match day then wrongly sees a match. The empty result should not name any real weekday.

GetCompetitionConfig uses List.Find, and compeConfig is a struct, so a miss yields default(compeConfig). Its ID is 0, its ArenaName is null and its times are DateTime.MinValue, all of which read as empty. ArenaWeekDay is also 0, though, and in this numbering 0 is Sunday. The empty result is therefore indistinguishable, by its day, from a genuine Sunday competition. This matters because the client's match screen compares the configured WeekDay with the ArenaWeekDay of a configuration that probably comes from this lookup.

Take entries for days 1 and 3 and ask for day 2. Today the result has ArenaWeekDay 0, so a comparison with a WeekDay of 0 succeeds although nothing is held. With the new lines the result has ArenaWeekDay -1 and the comparison fails. Asking for day 3 returns the day 3 entry both before and after.

I set the day to -1 because it lies outside 0 to 6 and no cast DayOfWeek value can equal it. Testing the found value for ID 0 would rest on the guess that no real entry uses that ID, so I ask for the index instead, where a negative number means a miss and nothing else. Returning a nullable or throwing would break callers that use the struct directly, and renumbering the weekdays would clash with the data that fills these fields. I keep -1 as a literal explained in comments, since a public constant on a data record might be picked up by whatever serializer fills it.

Everything else about the empty result stays at its default, duplicate days still resolve to the earliest entry, and a null list still throws NullReferenceException. The comments that describe the miss have to change with it, and the field's own description should mention -1. A default compeConfig built elsewhere still reads as Sunday, which is worth stating there. Any caller that indexes an array by ArenaWeekDay without checking for a miss would now fail, so that still has to be checked. A test should pin down a miss on day 2, a miss on day 0 itself, a real Sunday entry coming back with day 0, and the first of two entries for the same day.

@@ -723,7 +723,8 @@
     public string ArenaName;                    // 赛事类别(第1轮、第2轮 晋级赛、半决赛、决赛)
     /// <summary>
     /// The 0 = Sunday to 6 = Saturday numbering matches System.DayOfWeek, so a cast DayOfWeek value
-    /// compares directly.
+    /// compares directly. honourConfigData.GetCompetitionConfig sets -1 when no competition is held
+    /// on the requested day; a plain default value still reads as 0, Sunday.
     /// </summary>
     public int ArenaWeekDay;                    // 赛事比赛日期(0=星期天，1=星期一，2=星期二，3=星期三，4=星期四，5=星期五，6=星期六)
     public DateTime OpenTime;                   // 开赛时间
@@ -768,16 +769,22 @@
     public userBaseConfig ClubUserInfo;                 // 战盟信息
 
     /// <summary>
-    /// 该星期几（ArenaWeekDay）的竞赛配置；没有则为空配置。
+    /// 该星期几（ArenaWeekDay）的竞赛配置；没有则为空配置，其ArenaWeekDay为-1。
     /// </summary>
     public compeConfig GetCompetitionConfig(int weekDay)
     {
-        // List.Find scans in order and returns the first entry whose ArenaWeekDay equals weekDay,
-        // so duplicate days resolve to the earliest entry. With no match the result is
-        // default(compeConfig): ID 0, a null ArenaName and DateTime.MinValue times. A null
-        // CompetitionConfig throws NullReferenceException. Example: with entries for days 1, 3 and
-        // 3, weekDay 3 returns the first day-3 entry.
-        return CompetitionConfig.Find(c => c.ArenaWeekDay == weekDay);
+        // FindIndex scans in order and stops at the first entry whose ArenaWeekDay equals weekDay,
+        // so duplicate days resolve to the earliest entry. A null CompetitionConfig throws
+        // NullReferenceException. Example: with entries for days 1, 3 and 3, weekDay 3 returns the
+        // first day-3 entry.
+        int index = CompetitionConfig.FindIndex(c => c.ArenaWeekDay == weekDay);
+        if (index < 0)
+        {
+            // ArenaWeekDay 0 would mean Sunday, so the empty config carries -1 instead. The other
+            // fields keep their defaults: ID 0, a null ArenaName and DateTime.MinValue times.
+            return new compeConfig { ArenaWeekDay = -1 };
+        }
+        return CompetitionConfig[index];
     }
 }
 
